The archive knows only a flat list of finds and one overall count, so the menu and the pickup message can say how many are found in total but not what kind is missing. Let the archive be read by kind (photos, newspapers, tapes, map), with a title in both languages, the entries, and the found and total counts for each. Code that records a find should also learn when that pickup has just finished a kind, so it can be announced. Existing saves, the overall count and the achievement must keep working as they do.

The archive treats its finds as one undifferentiated row. Datos is a flat array of C, an entry carries an id, titles, texts and a voice name, and nothing on it says what sort of thing it is. The callers reflect that: the menu walks Datos in one loop and labels its button with Archivo.Encontrados over Archivo.Datos.Length, and the pickup message uses the same pair. A player who is a couple of finds short gets a number and no idea whether to look for a photo or a tape.

The second gap is at the moment of discovery. Apuntar returns nothing, so a caller that has just recorded a find cannot tell whether it closed anything. It could compare counts before and after, but there is no smaller count to compare, only the overall one. Both gaps have the same cause, the missing notion of a kind, so I want to introduce that once and let Apuntar use it.

The kind is already present in the ids. The map is col_mapa, a photo is col_foto1, a tape is col_cinta1. Those ids are also what the saved flags are keyed by, so they are the most stable thing in the catalogue: nobody can rename one without losing a player's progress. That makes the start of the id a sound thing to group on. I add a Secciones array of four S objects, each with a prefijo and a title per language, and let membership follow from the prefix.

The obvious alternative is a kind field on every entry. It would be more explicit, but it repeats what the id says, and the two could disagree. A list of ids inside each section is worse, since a new photo would need adding in two places and forgetting the second would fail quietly. With prefixes, an entry called col_foto4 lands among the photos by itself. The price is a rule for whoever adds an entry: its id must start with a known prefijo. I put that in the comment on Datos, next to the existing warning about the achievement threshold, and the comment on Secciones adds that no prefix may be the beginning of another, because an entry would then count in two sections.

S computes its Entradas, Total, Encontrados and Completa from Datos and the flags whenever they are read. I prefer that to storing a count per section. A stored count would need a new saved key and something to keep it right, while the flags already hold the answer. The cost is a walk over a short array at menu or pickup time, which is nothing to worry about. It also means old saves show correct sections at once, with no conversion step.

The comparison in Contiene uses System.StringComparison.Ordinal. The plain StartsWith on a string follows the current culture, and these are identifiers, not prose, so the player's regional settings should have no say in the grouping. I write the type with its namespace so that I do not have to import System next to UnityEngine, where names such as Random and Object exist on both sides.

SeccionDe goes from an id to its section. It asks De first, so a string that merely begins like a photo id but is not in the catalogue gives null and not the photo section. It also gives null for a real entry that no prefix claims, which is why Apuntar checks the section before reading Completa.

Apuntar changes its return type from void to S. It remembers in nueva whether the flag was unset, writes it if so, calls Sincronizar as it does today, and only then looks at the section. The result is the section when this very call completed it and null in every other case. The callers I know of use Apuntar as a plain statement, so they compile and behave as before, ignoring the value. Only code that passes the method itself as an Action would break, and I should check that nothing does. An event would be the other route, but the caller that records the find is probably the one drawing the message, so a return value is simpler.

Take the two tapes, with neither found. Today Apuntar("col_cinta1") sets the flag, syncs and gives nothing back, and the only count to show is the overall one. With sections, the same call returns null, and the tape section reads 1 of 2. Recording the other tape then returns the section titled Cintas or Tapes, now 2 of 2. Calling it again for that tape returns null, because nueva is false, so the announcement cannot repeat when the player picks the tape up twice.

The map is the edge worth noticing. Its section has a single entry, so a first Apuntar("col_mapa") always returns the map section. That is true by definition, though a caller may decide not to celebrate it. An unknown id such as col_nada still leaves before writing a flag or syncing, and now returns null.

A test should pin that every entry in Datos belongs to exactly one section, which catches a mistyped id or an overlapping prefix, and that the section totals add up to Datos.Length. It should also cover the tape sequence above: null, then the section, then null on the repeat, plus null for col_nada. The existing checks on the overall count and the achievement should pass untouched, since Apuntar still writes the same key and calls Sincronizar on the same occasions.

@@ -3,7 +3,8 @@
  * two tapes, a voice clip name, and tracks in PlayerPrefs which ones the player has found. Apuntar
  * marks an entry found and calls Sincronizar, which stores the found count, saves, and awards the
  * "archivo" achievement once every entry is marked. De looks entries up by id and Imagen loads an
- * entry's texture from Resources.
+ * entry's texture from Resources. Secciones groups the entries by kind, with titles and progress
+ * for each, and Apuntar returns the section that a new find has just completed.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The achievement threshold is Datos.Length, so adding or removing an entry here changes how
-    /// many must be found.
+    /// many must be found. Every id must also start with one of the prefijo values in Secciones;
+    /// otherwise the entry counts for the achievement but shows up in no section.
     /// </summary>
     public static readonly C[] Datos = new[]
 {
@@ -50,6 +52,18 @@
     };
 
     /// <summary>
+    /// The kinds of finds. An entry belongs to the section whose prefijo starts its id, so no
+    /// prefijo may be the beginning of another one.
+    /// </summary>
+    public static readonly S[] Secciones = new[]
+    {
+        new S { prefijo = "col_foto", tES = "Fotos", tEN = "Photos" },
+        new S { prefijo = "col_periodico", tES = "Periódicos", tEN = "Newspapers" },
+        new S { prefijo = "col_cinta", tES = "Cintas", tEN = "Tapes" },
+        new S { prefijo = "col_mapa", tES = "Mapa", tEN = "Map" },
+    };
+
+    /// <summary>
     /// One entry: id is the lookup key, tES and tEN are short titles and es and en the full texts
     /// per language; voz is set only on the tape entries and stays null on the rest.
     /// </summary>
@@ -59,9 +73,35 @@
     }
 
     /// <summary>
+    /// One kind of find: tES and tEN are its titles. The entries and counts are worked out from
+    /// Datos and PlayerPrefs on each read, so there is nothing extra to save.
+    /// </summary>
+    public class S
+    {
+        public string prefijo, tES, tEN;
+
+        public bool Contiene(C d) => d.id.StartsWith(prefijo, System.StringComparison.Ordinal);
+
+        // In the same order as in Datos.
+        public C[] Entradas => Datos.Where(d => Contiene(d)).ToArray();
+        public int Total => Datos.Count(d => Contiene(d));
+        public int Encontrados => Datos.Count(d => Contiene(d) && Tiene(d.id));
+        public bool Completa => Encontrados >= Total;
+    }
+
+    /// <summary>
     /// Linear search over Datos; returns null for an unknown id.
     /// </summary>
     public static C De(string id) => Datos.FirstOrDefault(d => d.id == id);
+    /// <summary>
+    /// Returns null for an unknown id, even if it starts like a known one, and for an entry that
+    /// no section claims.
+    /// </summary>
+    public static S SeccionDe(string id)
+    {
+        var d = De(id);
+        return d == null ? null : Secciones.FirstOrDefault(s => s.Contiene(d));
+    }
     /// <summary>
     /// The key prefixes the id with "col_" again, so "col_foto1" is stored under "col_col_foto1";
     /// any stored value other than 1 counts as not found.
@@ -72,14 +112,22 @@
     /// </summary>
     public static int Encontrados => Datos.Count(d => Tiene(d.id));
 
-    public static void Apuntar(string id)
+    /// <summary>
+    /// Returns the section that this call has just completed, so the caller can announce it; null
+    /// when the id is unknown, the entry was already found or its section still has gaps.
+    /// </summary>
+    public static S Apuntar(string id)
     {
         // Unknown ids are ignored, so they never write a flag or touch the stored count.
-        if (De(id) == null) return;
-        if (!Tiene(id)) PlayerPrefs.SetInt("col_" + id, 1);
+        if (De(id) == null) return null;
+        bool nueva = !Tiene(id);
+        if (nueva) PlayerPrefs.SetInt("col_" + id, 1);
         // Runs even when the entry was already found, so the count write check, the save and the
         // achievement check repeat on every call.
         Sincronizar();
+        // Only a new find can complete a section, so a repeated call never announces it again.
+        var seccion = nueva ? SeccionDe(id) : null;
+        return seccion != null && seccion.Completa ? seccion : null;
     }
 
     public static void Sincronizar()
